A silver generator whose balance is not a whole number of gold quietly stops paying. The leftover silver stays in it, and nobody is told, because the only end signal covers a balance of exactly zero. Let interested code be notified when a payment leaves too little silver for another one, and let it ask at any time whether a generator is in that state. Existing payments and signals must stay as they are.

ProduceGold pays one gold while the balance is at least Constants.SilverInGold, then checks whether the balance is exactly zero and only then calls GoldIsOver. The comment above it admits the consequence: a balance worth two and a half gold pays twice and keeps the half. From then on every call fails the first comparison and does nothing, so the generator holds silver it will never pay unless more arrives, and no event marks the moment that happens.

Raising OnGoldIsOver for this case too would be the shortest route, but it would change what existing subscribers get. They can assume today that the balance is zero when it fires, and one that discards the generator would lose the leftover silver. So I add a separate event, OnRemainderLeft, with the same EventHandler shape. It carries no amount, since the sender already exposes CurrentSilverCount. Beside it goes a property, HasOnlyRemainder, true when the balance is above zero and below Constants.SilverInGold. ProduceGold uses that property for its own decision, so the event and the query cannot disagree about the boundary.

Suppose one gold costs 100 silver and the generator holds 250. Today the first call leaves 150 and the second leaves 50, both announced only through GoldGeneratorPayGold, and a third call does nothing. With the new branch the second call also raises OnRemainderLeft, HasOnlyRemainder turns true, and the third call still does nothing, so the event is not repeated. With 200 silver the second call leaves zero and goes to GoldIsOver exactly as before, without touching the new event.

The property matters for generators that never reach the event. One created with 50 silver in that example makes no payment, so nothing is raised, yet HasOnlyRemainder is true from the start. I keep the event tied to payments, because raising it on every idle call would flood subscribers. The new check is an else branch of the zero check, so one payment never raises both events. The event is also the last thing ProduceGold does, which leaves a subscriber free to call GetRemainderAndDestroy, something GoldService already does with these generators, or to top the balance up. Subscriptions stay in place after the event fires, since a topped-up generator can pay again and end on another remainder.

Tests should pin down that a balance of two and a half gold raises OnRemainderLeft once, on the second payment, and never OnGoldIsOver, while a balance of exactly two gold does the reverse. They should also check HasOnlyRemainder at zero, at one silver below the price of a gold and at exactly that price, expecting false, true and false as long as a gold costs more than one silver. A last case should take the remainder from inside the handler and confirm that ProduceGold returns cleanly.

@@ -22,6 +22,16 @@
         private int _silverCount;
         
         public event EventHandler? OnGoldIsOver;
+
+        // Raised when a payment leaves some silver, but less than one gold's worth. OnGoldIsOver is
+        // not raised for that payment. Subscriptions are kept, because a top-up through AddSilver
+        // can make payments possible again, and a later one can leave another remainder.
+        public event EventHandler? OnRemainderLeft;
+
+        // True while there is silver left but too little for a payment, whatever brought the
+        // balance there. This includes generators that start below one gold's worth, for which
+        // OnRemainderLeft is not raised.
+        public bool HasOnlyRemainder => _silverCount > 0 && _silverCount < Constants.SilverInGold;
 
         public int CurrentSilverCount => _silverCount;
         
@@ -48,8 +58,9 @@
         public void ProduceGold()
         {
             // A balance below one gold's worth is never paid out. OnGoldIsOver fires only when a
-            // payment leaves exactly zero, so a balance worth two and a half gold pays twice and
-            // keeps the half.
+            // payment leaves exactly zero, and OnRemainderLeft when it leaves less than one gold's
+            // worth. A balance worth two and a half gold therefore pays twice, reports the
+            // remainder on the second payment and keeps the half.
             if (_silverCount >= Constants.SilverInGold)
             {
                 _silverCount -= Constants.SilverInGold;
@@ -58,6 +69,12 @@
                 if (_silverCount == 0)
                 {
                     GoldIsOver();
+                }
+                else if (HasOnlyRemainder)
+                {
+                    // Keep this last: a subscriber may take the silver with GetRemainderAndDestroy
+                    // or top it up with AddSilver, so the balance can differ afterwards.
+                    OnRemainderLeft?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
